A provider can only be exported under a name or key by putting an attribute on its class. An object built in code, such as a catalog provider that needs constructor arguments, has no supported way in: the container's contract takes only a raw composition batch, so each caller must assemble the contract name, type identity and metadata by hand, and a slip makes the part silently invisible to importers. Let an existing object be exported just as the attributes describe it, including any visibility policy on its class, and make it possible to withdraw it later. Exports declared by attribute must behave as before.

The environment container is reachable as a composition target through one member, `void Compose(CompositionBatch batch)`. That is enough for any change in principle, but it leaves all the work to the caller. The two export attributes hold the useful knowledge, a `Name` in one case and a `Contract` plus `Name` in the other, yet they only store these values for discovery on a class. Nothing turns the same description into an export for an object that already exists.

The gap is easy to fall into. Take an object meant as the provider of `IFoo` under the key "main". The provider service imports with `ImportMany(typeof(ProviderExportAttribute.IProvider))` and reads `IProviderMetadata`. A caller who composes the object under its own type gets no error; the contract simply doesn't match. To be found, the export needs the contract name of `IProvider`, the type identity entry the composition library compares, and `Contract` and `Name` metadata. None of that is obvious from `Compose`.

I let the attributes themselves do the translation. Each gets an `ExportInstance` method, so `new ProviderExportAttribute(typeof(IFoo), "main").ExportInstance(obj)` yields an export with `Contract` set to `IFoo`, `Name` set to "main", the `IProvider` contract name and its type identity. `new ComposablePartProviderAttribute("plugins").ExportInstance(p)` likewise yields `Name` equal to "plugins" under the catalog provider contract. The keys then sit next to the properties they mirror, and the constructor's check on an empty name covers both routes.

The alternative is a set of extension methods taking contract, name and object directly. That would repeat the metadata keys away from the attributes and invite them to drift. Adding a member to `IExportProvider` is worse, since every implementer would have to supply it. So composing is one extension, `ComposeExport`, built on the existing `Compose`. It returns the `ComposablePart` that the batch creates, because without that reference a caller couldn't put the part in a later batch's `RemovePart`.

Visibility needs care. A class can carry `PartVisibilityPolicyAttribute`, and an export built by hand would lose it without a word. For an object whose class is marked `PartVisibilityPolicy.Virtual`, the new export gets a "VisibilityPolicy" entry with that value. For an unmarked class the key is left out rather than filled with a default I would be inventing. I read only the object's own class, not its base classes, which I believe is how attribute discovery treats class metadata too.

The checks differ between the two kinds. A catalog provider must implement `IComposablePartCatalogProvider`, since an importer asking for that interface would otherwise fail at its cast, far from the mistake; I reject anything else with an `ArgumentException`. For keyed providers I don't require the object to implement `Contract`. The attribute takes any type there, and a provider of a contract may well be a factory for it rather than an implementation, so a check could refuse legitimate objects. Null objects are refused in both.

Timing is the limit I have to accept. The provider service takes its provider exports as `ImportMany` parameters, and the composition library doesn't recompose constructor imports. Composing a further provider after that service exists will therefore probably be rejected, so keyed objects should go in before it is first resolved. That belongs to the import side, and this change shouldn't hide it. The instance also stays the caller's to dispose, as the export merely returns it.

Tests should import through `Lazy<object, IProviderMetadata>` and check that an object composed this way arrives as the same reference with the expected contract and key. They should also cover a catalog provider found by name, the policy entry being present for a marked class and absent for an unmarked one, the refusal of an object that isn't a catalog provider, and the export disappearing once the returned part is removed. Existing constructors and properties stay as they are, so attributes on classes keep the meaning they have.

@@ -16,6 +16,29 @@
 	public interface IExportProvider : IDisposable
 	{
 		void Compose(CompositionBatch batch);
+	}
+
+	/// <summary>Composes exports of existing objects into an environment container.</summary>
+	public static class ExportProviderComposeExtensions
+	{
+		/// <summary>Composes one export, such as one made by <see cref="ProviderExportAttribute.ExportInstance"/>.</summary>
+		/// <returns>The part that holds the export; remove it in a later batch to withdraw the export.</returns>
+		public static ComposablePart ComposeExport(this IExportProvider target, Export export)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			if (export == null) throw new ArgumentNullException("export");
+			var batch = new CompositionBatch();
+			var part = batch.AddExport(export);
+			target.Compose(batch);
+			return part;
+		}
+
+		internal static Export CreateExport(Type exportContract, object instance, IDictionary<string, object> metadata)
+		{
+			metadata[CompositionConstants.ExportTypeIdentityMetadataName] = AttributedModelServices.GetTypeIdentity(exportContract);
+			PartVisibilityPolicyAttribute.AddMetadata(instance.GetType(), metadata);
+			return new Export(AttributedModelServices.GetContractName(exportContract), metadata, () => instance);
+		}
 	}
 
 	/// <summary>Metadata view of a part exported under a name.</summary>
@@ -40,6 +63,15 @@
 			Name = name;
 		}
 		public string Name { get; private set; }
+
+		/// <summary>Creates the export this attribute describes for an existing catalog provider.</summary>
+		public Export ExportInstance(object provider)
+		{
+			if (provider == null) throw new ArgumentNullException("provider");
+			if (!(provider is IComposablePartCatalogProvider)) throw new ArgumentException("The object is not a catalog provider.", "provider");
+			var metadata = new Dictionary<string, object> { { "Name", Name } };
+			return ExportProviderComposeExtensions.CreateExport(typeof(IComposablePartCatalogProvider), provider, metadata);
+		}
 	}
 
 	/// <summary>Exports a provider of a contract under a key; the provider service collects them.</summary>
@@ -58,6 +90,14 @@
 		}
 		public Type Contract { get; private set; }
 		public string Name { get; private set; }
+
+		/// <summary>Creates the export this attribute describes for an existing provider object.</summary>
+		public Export ExportInstance(object provider)
+		{
+			if (provider == null) throw new ArgumentNullException("provider");
+			var metadata = new Dictionary<string, object> { { "Contract", Contract }, { "Name", Name } };
+			return ExportProviderComposeExtensions.CreateExport(typeof(IProvider), provider, metadata);
+		}
 	}
 
 	/// <summary>Sets how a part is seen from child environments (metadata "VisibilityPolicy").</summary>
@@ -66,5 +106,12 @@
 	{
 		public PartVisibilityPolicyAttribute(PartVisibilityPolicy visibilityPolicy) { VisibilityPolicy = visibilityPolicy; }
 		public PartVisibilityPolicy VisibilityPolicy { get; private set; }
+
+		/// <summary>Adds the policy set on the class itself, if any, to the metadata of an export.</summary>
+		internal static void AddMetadata(Type partType, IDictionary<string, object> metadata)
+		{
+			var attribute = (PartVisibilityPolicyAttribute)GetCustomAttribute(partType, typeof(PartVisibilityPolicyAttribute), false);
+			if (attribute != null) metadata["VisibilityPolicy"] = attribute.VisibilityPolicy;
+		}
 	}
 }
